A SeparateUFN choice can be turned into its word (yes, no or both), but nothing turns the word back into a choice. Code that holds the setting as text has to compare the words itself and pick the matching create method, which repeats the vocabulary outside the type and lets the two drift apart. The type should accept one of its own words and give the matching shared choice. Only the exact words should count; any other text, or a missing one, should be refused with an error that says what was expected. The words themselves must stay as they are.

The type knows its three words in one direction only. ToString answers "yes", "no" or "both" depending on the variant, and throws SchemaException for anything else. Going the other way there is createBoth and its siblings, each of which takes no argument and returns one fixed shared instance. A caller who starts from text therefore has to know all three words and write the branching again.

That need is a natural one for a configuration choice. ShowUFNames takes a SeparateUFN in its setter, so whoever fills it from text needs this step somewhere. I infer that need from the shape of the type; I know of no particular caller waiting for it. What the code does show is that the words live only as literals inside ToString, so a reader written elsewhere would rest on copies of them. If someone changed a word in ToString, such a copy would go on accepting the old one without any complaint from the compiler.

So I put the reading beside the writing. The three words become private constants, WORD_YES, WORD_NO and WORD_BOTH, next to the three shared instances. ToString returns the constants, and a new static method, createFromWord, compares against the same ones. The constants hold exactly the present literals, so the text ToString gives does not change. I keep them private because callers should go through the two methods and not build their own comparisons again.

An alternative is to loop over the shared instances and compare each one's ToString with the input. That would avoid the constants, but it makes a lookup depend on a method that can throw, and it hides a simple three-way choice. Another is to accept the variant number, but 0, 1 and 2 are an internal detail, passed only to a private constructor, and I do not want to make them part of what callers write. An if and else chain over the words also matches the way ToString already branches.

The result has to be one of the existing shared instances, not a new object. The header comment promises one shared instance per case returned by the create methods, and the new method carries the create prefix, so it should keep that promise. It returns CONST_YES, CONST_NO or CONST_BOTH directly. Take the input "both": today there is no method to hand it to, and the caller must find createBoth alone; with the new method it yields the very object createBoth returns, and calling ToString on that gives "both" again.

Matching is exact. C# string equality is ordinal, so "Both" and " both" are refused, as is the empty string. I considered ignoring case, but ToString only ever writes lower case, and being lenient would mean deciding on a set of spellings that nothing here asks for. A caller who wants to be forgiving can trim and lower the text first, and the rule can be loosened later without breaking anyone, whereas tightening it could not.

For a word that is not recognised I throw ArgumentException, not the SchemaException that ToString uses. In ToString the failure means the object itself carries an impossible variant; here the object model is fine and the argument is wrong. The message states the three accepted words and what came in, quoted so that stray blanks can be seen. For "Both" it reads that yes, no or both was expected but "Both" was given. Null falls through all three comparisons safely, since string equality accepts null, and the message then says null without quotes so it differs from an empty string. Silently falling back to one of the choices would hide a misspelt setting, so I do not offer a default.

A test should pin the round trip: for each of the three choices, createFromWord applied to its ToString returns the same reference. It should also fix the literal words "yes", "no" and "both" as ToString output, because a round trip alone would still pass if a constant were misspelt. Finally it should check that null, the empty string, "Both" and " both" each throw ArgumentException. Besides the code, the header and the ToString summary need a sentence each so that both directions are described together.

@@ -2,6 +2,8 @@
  * Three-way yes, no or both choice, stored as variant 0, 1 or 2, with one shared instance per case
  * returned by the create methods. match and ToString branch on the variant and throw for anything
  * else. eq compares variants, and GetHashCode derives its value from the variant on each call.
+ * The words for the three cases are held once as constants: ToString writes them, and
+ * createFromWord reads them back to the shared instances and refuses any other text.
  */
 using System;
 
@@ -24,6 +26,10 @@
 		static readonly SeparateUFN CONST_YES = new SeparateUFN(0);
 		static readonly SeparateUFN CONST_NO = new SeparateUFN(1);
 		static readonly SeparateUFN CONST_BOTH = new SeparateUFN(2);
+		// The words written by ToString and read by createFromWord.
+		private const String WORD_YES = "yes";
+		private const String WORD_NO = "no";
+		private const String WORD_BOTH = "both";
 		private readonly int variant;
 		private SeparateUFN(int variant) {
 			this.variant = variant;
@@ -36,6 +42,27 @@
 		}
 		public static SeparateUFN createBoth() {
 			return CONST_BOTH;
+		}
+		/// <summary>
+		/// Gives the shared instance whose ToString is the given word. The match is exact, so case
+		/// and surrounding blanks count.
+		/// </summary>
+		/// <param name="word">one of the words yes, no and both</param>
+		/// <exception cref="ArgumentException">
+		/// The word is null or is none of the three.
+		/// </exception>
+		public static SeparateUFN createFromWord(String word) {
+			if (word == WORD_YES) {
+				return CONST_YES;
+			} else if (word == WORD_NO) {
+				return CONST_NO;
+			} else if (word == WORD_BOTH) {
+				return CONST_BOTH;
+			} else {
+				String given = (word == null) ? "null" : "\"" + word + "\"";
+				throw new ArgumentException("Expected " + WORD_YES + ", " + WORD_NO + " or "
+					+ WORD_BOTH + " but was given " + given, "word");
+			}
 		}
 		/// <summary>
 		/// Passes for yes, no and both, and throws through Err.errM for any other variant.
@@ -59,15 +86,15 @@
 		}
 		/// <summary>
 		/// Maps the variants to the words yes, no and both; an unknown variant throws
-		/// SchemaException.
+		/// SchemaException. createFromWord turns each word back into its instance.
 		/// </summary>
 		public override String ToString() {
 			if (isYes()) {
-				return "yes";
+				return WORD_YES;
 			} else if (isNo()) {
-				return "no";
+				return WORD_NO;
 			} else if (isBoth()) {
-				return "both";
+				return WORD_BOTH;
 			} else {
 				throw SchemaException.err();
 			}
